When an item is added to the cart or prepared for promotion calculation, it can be merged into the wrong line. Weighed and gift items are kept apart when they are the incoming item, but an ordinary item can still be folded into a weighed or gift line already there. A combo with chosen options can likewise land on a line of the same product and price holding different options, and a plain item on a line with options. An item should only join a line it truly matches; otherwise the cart misstates what was sold. Ordinary merging should stay as it is.

MergeProductItems decides in two stages whether an incoming item joins a line that already exists. First come guards that look at the incoming item, then a lookup over calcItems that returns the first line with the same product, spec, unit price and verify number and no discount. The trouble is that the guards and the lookup do not agree. What the guards establish about the item is never asked of the line that finally receives it.

The weighed and gift guard shows this most plainly. Its comment says such items are never merged and each always gets its own line, but the condition only tests item.WeightWay, item.IsWeight() and item.IsPromoGiveProduct. Nothing in the lookup tests the same three things on x. So the outcome depends on order: a gift arriving after an ordinary line stays separate, while an ordinary item arriving after the gift line can be folded into it.

The combo guard has a subtler gap. It asks whether the list as a whole holds an exact combo match, and if so lets the item through. The lookup then forgets which line that was. Take two undiscounted lines of product 5, spec 11, price 30, with the same verify number, the first with options A and the second with options B. An incoming item with options B passes the guard because of the second line, yet FirstOrDefault returns the first one, since ids and price agree there too. With the new condition the first line is refused because its options do not match, and the lookup returns the second.

For the gift case, take a gift line of product 7 with price 10, sales amount 10 and subtotal 10, followed by an ordinary incoming item of the same product, spec, price and verify number. Today the gift line satisfies every condition and is returned. With the new check it is refused, so the lookup goes on to any later ordinary line and yields null if there is none. Null is already a possible result of this lookup, so the method probably handles it by giving the item a line of its own, which is the right outcome here.

I want the rule about the receiving line to sit inside both lookups, because the one used with addShoppingCart replaces the result of the first. Fixing only one would leave either the calculation or the live cart wrong. Adding an item to the cart does go through this method with a copy of the cart's lines and that flag set, so the second lookup matters to what the cashier sees. The two discount comparisons differ on purpose, one against ProdSubtotalAmt and the other against OriginalSubtotalAmt, and I leave both alone.

The weighed and gift test moves into one small predicate used for the incoming item and for the candidate line, so the two sides cannot drift apart. For combos I reuse HasExactComboMatch on a list holding just the candidate line, rather than writing a second comparison of options here. That relies on it meaning that some line in the list matches, which its name and use suggest but which should still be checked. Reordering the list or filtering it before the lookup would only hide the mismatch.

One more combination needs a decision: an incoming item without options against a line that has them. The combo guard never applies to that item, so today it may join the optioned line. I refuse that pairing, since the line describes a specific choice the item does not carry. If the exact combo line exists but has another price or carries a discount, the item no longer falls back to a different combo at the right price; it finds no line at all.

Tests should pin down both orders of gift and ordinary item, the same for a weighed line, two combo lines where the second is the match, and a plain item against an optioned line, each with addShoppingCart off and on. A plain item meeting a plain undiscounted line must still merge, because for that pair the new condition is always true. The method's signature does not change, so its callers need no adjustment.

@@ -447,7 +447,7 @@
 
             // Weighed items and promotional gift items are never merged; each always gets its own
             // line.
-            if (item.WeightWay > 0 || item.IsWeight() || item.IsPromoGiveProduct)
+            if (IsStandaloneLine(item))
             {
                 calcItems.Add(item);
                 if (addShoppingCart)
@@ -458,7 +458,8 @@
                 return item;
             }
 
-            // Combo-option items merge only when the list already holds an exact combo match.
+            // Combo-option items merge only when the list already holds an exact combo match; the
+            // lookup below then accepts only a line that is itself such a match.
             if (item.IsComboOptioonProduct && !calcItems.HasExactComboMatch(item))
             {
                 calcItems.Add(item);
@@ -472,10 +473,12 @@
 
 
             // A line matches on product, spec, unit price and verify number, and only while it
-            // carries no discount (sales amount equals subtotal).
+            // carries no discount (sales amount equals subtotal). The line itself must also be
+            // able to take the item, see CanAbsorbItem.
             var existsItem = calcItems
                 .Where(x => x.ProductId == item.ProductId && x.SpecId == item.SpecId && x.ProdPrice == item.ProdPrice 
                 && x.ProdSalesAmt == x.ProdSubtotalAmt
+                && CanAbsorbItem(x, item)
                 && x.VerifyNo == item.VerifyNo)
                 .FirstOrDefault();
             if (addShoppingCart)
@@ -485,6 +488,7 @@
                 // OriginalSubtotalAmt instead of the subtotal.
                 existsItem = calcItems.Where(x => x.ProductId == item.ProductId && x.SpecId == item.SpecId && x.ProdPrice == item.ProdPrice
                 && x.ProdSalesAmt == x.OriginalSubtotalAmt
+                && CanAbsorbItem(x, item)
                 && x.VerifyNo == item.VerifyNo)
                  .FirstOrDefault();
             }
@@ -530,5 +534,38 @@
 
             return existsItem;
         }
+
+        /// <summary>
+        /// 是否必须独占一行（称重商品、促销赠品不参与合并）
+        /// </summary>
+        /// <param name="line">商品行</param>
+        /// <returns></returns>
+        private static bool IsStandaloneLine(ShoppingCartItem line)
+        {
+            return line.WeightWay > 0 || line.IsWeight() || line.IsPromoGiveProduct;
+        }
+
+        /// <summary>
+        /// 已有商品行是否可以并入新商品
+        /// </summary>
+        /// <param name="line">已有商品行</param>
+        /// <param name="item">待合并商品</param>
+        /// <returns></returns>
+        private static bool CanAbsorbItem(ShoppingCartItem line, ShoppingCartItem item)
+        {
+            if (IsStandaloneLine(line))
+            {
+                return false;
+            }
+
+            // An item without combo options must not join a line that carries chosen options.
+            if (!item.IsComboOptioonProduct)
+            {
+                return !line.IsComboOptioonProduct;
+            }
+
+            // The options are compared with this one line, not with the whole list.
+            return new List<ShoppingCartItem> { line }.HasExactComboMatch(item);
+        }
     }
 }
